When someone starts a sign-in and then closes the browser tab or walks away, the login page stays on "Bejelentkezés folyamatban" indefinitely. Nothing tells the user that the attempt is dead, and only the cancel button brings the login button back.

A sign-in should end by itself after five minutes. While it waits, the progress text should show the time left. When the time runs out, the page should return to its starting state, tell the user to try again, and ignore any token that arrives late. Cancelling, failing and succeeding before the limit should otherwise work as they do now.

The sign-in runs in the system browser, because the call asks for no embedded web view, and the handler then awaits ExecuteAsync with the token of the current attempt. That token is cancelled in one place only, CancelButton_Click. The length of the wait is therefore decided by the browser answering or by the user pressing cancel, and by nothing else on this page.

That is the cause of the problem. With an external browser, MSAL waits for a redirect and is not told that the tab was closed. A user who closes the tab returns to a page whose text says the sign-in is in progress, with the login button hidden. Nothing on screen separates a slow sign-in from a dead one.

The smallest remedy would be to call CancelAfter on the attempt's source. It would end the wait, but it gives the page no visible clock, and in the OperationCanceledException branch a timeout would look just like a press of the cancel button. That branch deliberately shows no message box. A sign-in that ends without the user asking for it needs an explanation, so I want the page itself to notice the expiry, and the same timer can then draw the remaining time.

I use a DispatcherTimer because it ticks on the UI thread. The tick writes ProgressText and may show a message box, and both belong there. Ticks can be late when the dispatcher is busy, so I do not count them. A Stopwatch measures the wait, and each tick works out what is left from it. A late tick makes the display jump but does not lengthen the limit by drift.

The timer belongs to one attempt and is not a field of the page. The page already has to cope with an old attempt unwinding while a newer one is running, which is why the end of Button_Click compares attempt with cancelTokenSource before it hides the progress. A shared timer would need that same comparison everywhere it is stopped. A local one only has to look at its own source: if that has been cancelled, it stops and leaves the page alone, because the text may already belong to the next sign-in.

The interactive call therefore moves into a method of its own, with the timer started before the await and stopped in a finally block. The builder chain keeps the same scopes, options, parent window and token. The finally block matters more than it first appears. The unexpected-error branch opens a CustomMessageBox, and the LoginSuccess handler sets the user on the main window and may do more. If either runs a nested message loop, a timer still running could expire an attempt that is already over and show a second, false message. Stopping it as soon as the await ends rules that out.

On expiry I follow what CancelButton_Click does: cancel the source, then reset the page at once without waiting for the call to unwind. After that comes a line in the log and a message box. The timer is stopped before any of this, so a modal box cannot let it fire again behind itself. When the awaited call does unwind, HideProgress may run a second time, which is harmless because it only sets the same starting state, and the user's own cancel already leads to that.

Late tokens need no new condition. The check after the await already tests attempt.IsCancellationRequested, and expiry cancels that same source. A token that arrives just as the limit passes is dropped exactly as one is when the user presses cancel at that moment. Only the comment there has to change, since it names the cancel button as the sole reason. The remark that only unexpected errors show a dialog also has to be narrowed to the errors caught in that handler.

One case concerns a page that is no longer on screen. If the login window is closed during the wait, the attempt and its timer can outlive it, and a box about a sign-in the user has abandoned would be puzzling. On expiry I still cancel and log, but I show the box only when IsLoaded is true. I considered cancelling on the Unloaded event, but that would alter what happens to an attempt before the limit, which nobody is asking for.

Take a user who closes the tab ten seconds in. At present the text is "Bejelentkezés folyamatban" at ten seconds, at five minutes and at an hour, and the source is never cancelled. With the limit, the text starts as "Bejelentkezés folyamatban (5:00)" and is near 4:50 when the tab closes. The first tick at or after 300 seconds finds nothing left, cancels the attempt, brings back the login button and shows the message.

Now take a user who finishes after 62.3 seconds. A tick at that moment would have 237.7 seconds left, which I round up to 238 and show as 3:58. Rounding up means that 0:00 never appears while the attempt is still alive. The token then arrives, the finally block stops the timer, the source is not cancelled, and the flow continues into the same block as at present. The user sees only the extra figure in the text.

Five minutes is a judgement. It has to leave room for a password and a second factor on a phone, yet be short enough that an abandoned page recovers while somebody may still be nearby. Someone who needs longer loses that attempt and has to start again, and the visible countdown at least makes this no surprise. I keep the value in one named field so that the starting text and the expiry cannot disagree.

ShowProgress currently takes its text as an argument, but the text now has to be composed again on every tick. I make the wording a constant and let one small method write the text with the time, used both for the first display and by the ticks. ShowProgress is private and has no further need of its parameter. In the log, an expired attempt gets its own warning, and the cancellation entry will probably follow it once the call unwinds. It remains to be checked whether MSAL always reports this as an OperationCanceledException, but the user's message does not depend on it.

A test should use a limit shortened for the purpose and a sign-in that never answers. It should pin down that the source is cancelled, the login button is visible again and the message appears once. A second should cancel by hand, start another attempt at once and check that the first timer neither writes over the new text nor ends the new attempt. A third should complete the token just after expiry and confirm that LoginSuccess is not raised and AuthResult keeps its earlier value. The last should hold the unexpected-error box open beyond the limit and see no second box.

@@ -4,7 +4,8 @@
  * The cancelTokenSource field is shared by the login and cancel handlers. It marks which attempt
  * is current, so a stale attempt neither hides the progress of a newer one nor completes after the
  * user cancelled. ShowProgress and HideProgress swap the login button for a progress area and a
- * cancel button.
+ * cancel button. A sign-in that gets no answer from the browser ends by itself at a time limit, and
+ * the progress text counts down to it.
  */
 using Autofac;
 using VALSANO.Datapoint.EntityFramework;
@@ -13,15 +14,18 @@
 using Microsoft.Identity.Client;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace VALSANO.Datapoint.WPFUI.Pages
 {
@@ -38,6 +42,19 @@
         /// happens after this is assigned, so CancelButton_Click sees a source in normal use.
         /// </summary>
         CancellationTokenSource cancelTokenSource;
+
+        const string LoginProgressText = "Bejelentkezés folyamatban";
+
+        /// <summary>
+        /// How long one sign-in may wait for the browser. It has to leave room for a password and a
+        /// second factor.
+        /// </summary>
+        static readonly TimeSpan LoginTimeLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How often the remaining time is refreshed and the limit is checked.
+        /// </summary>
+        static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Looked up on each read, so it returns the window hosting the page at that moment. Its
@@ -74,7 +91,7 @@
             var attempt = cancelTokenSource = new CancellationTokenSource();
             try
             {
-                this.ShowProgress("Bejelentkezés folyamatban");
+                this.ShowProgress();
 
                 // The HTML pages are read from an Msal folder next to the executing assembly. If a
                 // file is missing, the read throws and the general catch below shows the error
@@ -95,17 +112,11 @@
                 /* AcquireTokenInteractive */
 
 
-                AuthenticationResult result = await application
-                    .AcquireTokenInteractive(DatapointConsts.ApiScopes)
-                    .WithUseEmbeddedWebView(false)
-                    .WithSystemWebViewOptions(options)
-                    .WithParentActivityOrWindow(new WindowInteropHelper(ParentWindow).Handle)
-                    .ExecuteAsync(attempt.Token);
-
-
-
-                // Cancel may be pressed after the token has already arrived. This check drops that
-                // result, so no header is set and no event is raised.
+                AuthenticationResult result = await AcquireTokenWithinLimitAsync(application, options, attempt);
+
+                // Cancel may be pressed, or the time limit may pass, after the token has already
+                // arrived. This check drops that result, so no header is set and no event is
+                // raised.
                 if (!attempt.IsCancellationRequested)
                 {
               
@@ -126,13 +137,14 @@
             }
             catch (OperationCanceledException oce)
             {
-                // Cancellation is only logged, with no message box.
+                // Cancellation is only logged here, with no message box. If the time limit ended
+                // the attempt, ExpireAttempt tells the user.
                 Bootstrapper.GetService<Serilog.ILogger>().Error(oce, "LOGIN CANCELED");
             }
             catch (Exception ex)
             {
                 Bootstrapper.GetService<Serilog.ILogger>().Error(ex, "LOGIN");
-                // Only unexpected errors show a dialog to the user.
+                // Of the errors caught here, only unexpected ones show a dialog to the user.
                 CustomMessageBox.Show("Hiba", "Nem kezelt hiba történt bejelentkezés közben");
             }
             // A sign-in started since keeps its progress and cancel button.
@@ -140,15 +152,76 @@
                 this.HideProgress();
 
         }
+
+        /// <summary>
+        /// Runs the browser sign-in with a countdown beside it. MSAL is not told when the user
+        /// closes the browser tab, so without the limit the wait could last forever. The timer
+        /// belongs to this attempt alone and never touches the progress of a newer one.
+        /// </summary>
+        private async Task<AuthenticationResult> AcquireTokenWithinLimitAsync(
+            IPublicClientApplication application,
+            SystemWebViewOptions options,
+            CancellationTokenSource attempt)
+        {
+            // Ticks can be late, so the elapsed time is measured and not counted from them.
+            Stopwatch waited = Stopwatch.StartNew();
+            DispatcherTimer countdown = new DispatcherTimer { Interval = CountdownStep };
+            countdown.Tick += (s, e) =>
+            {
+                // After a cancel the page may already show the next sign-in.
+                if (attempt.IsCancellationRequested)
+                {
+                    countdown.Stop();
+                    return;
+                }
+
+                TimeSpan remaining = LoginTimeLimit - waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ShowRemainingTime(remaining);
+                    return;
+                }
+
+                // Stopped first, so it cannot tick again behind the message box.
+                countdown.Stop();
+                ExpireAttempt(attempt);
+            };
+
+            countdown.Start();
+            try
+            {
+                return await application
+                    .AcquireTokenInteractive(DatapointConsts.ApiScopes)
+                    .WithUseEmbeddedWebView(false)
+                    .WithSystemWebViewOptions(options)
+                    .WithParentActivityOrWindow(new WindowInteropHelper(ParentWindow).Handle)
+                    .ExecuteAsync(attempt.Token);
+            }
+            finally
+            {
+                // The attempt must not expire while its result or its error is being handled.
+                countdown.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 0:00 is never shown while the sign-in is still alive.
+        /// </summary>
+        void ShowRemainingTime(TimeSpan remaining)
+        {
+            TimeSpan wholeSeconds = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            ProgressText.Content = LoginProgressText + " (" + wholeSeconds.ToString(@"m\:ss") + ")";
+        }
+
         /// <summary>
         /// Hiding the login button keeps a second sign-in from starting while this one is in
         /// progress.
         /// </summary>
-        void ShowProgress(string text)
+        void ShowProgress()
         {
             ProgressContainer.Visibility = Visibility.Visible;
             CancelButton.Visibility = Visibility.Visible;
-            ProgressText.Content = text;
+            ShowRemainingTime(LoginTimeLimit);
             LoginButton.Visibility = Visibility.Hidden;
         }
 
@@ -170,5 +243,20 @@
             cancelTokenSource.Cancel();
             HideProgress();
         }
+
+        /// <summary>
+        /// Ends an attempt that has reached the time limit. The page resets at once, as it does on
+        /// cancel, but here the user is told why.
+        /// </summary>
+        private void ExpireAttempt(CancellationTokenSource attempt)
+        {
+            attempt.Cancel();
+            HideProgress();
+            Bootstrapper.GetService<Serilog.ILogger>().Warning("LOGIN TIMED OUT");
+
+            // If the page has been closed meanwhile, nobody is waiting for this message.
+            if (IsLoaded)
+                CustomMessageBox.Show("Hiba", "A bejelentkezés időkorlátja lejárt. Kérjük, próbálja újra.");
+        }
     }
 }
